When the installer runs, the caller learns only whether DDM is being installed. The other products may install or fail, and nobody finds out. Each product's Install call reports success or failure, but that result is thrown away. The one exception is the ESI[tronic] 2.0 automation step. The forced DDM install's result is ignored entirely. The service, and the tests, should be able to ask the initiator afterwards which products installed successfully and which failed, in the order they were attempted. That allows failures to be reported or retried without digging through history files.

Today the constructor runs two phases. ForceDdmInstallation picks the newest verified DDM release and installs it when it is newer than the local version. Otherwise InstallMultipleProducts walks the product list and calls Install on an installer per product. The only state the object exposes afterwards is DdmInstalling. A caller such as the service entry point, which constructs the initiator and then checks DdmInstalling, cannot tell whether STAR_DIAGNOSIS or ESI[tronic] 2.0 actually installed.

The information is already there. Install returns a bool, as the loop's condition `baseInstaller.Install() && "ESI[tronic] 2.0".Equals(...)` shows. That value is only used to decide whether to send the ESI automation command. For every other product it is evaluated and dropped. In ForceDdmInstallation the call `ddmCompletedLastRelease.Install();` discards its result outright, and the comment there says DdmInstalling is set "whatever Install returned". So the gap is simply that each outcome is computed but never kept.

I want two read-only views on the initiator: InstalledProducts and FailedProducts. Each is a ReadOnlyCollection<string> of product names in attempt order. System.Collections.ObjectModel is already imported for the ObservableCollection used in UpdateReleaseStatus, so no new using is needed. Backing each view is a private List<string> initialised at its declaration, exposed through List.AsReadOnly. Callers cannot modify the record, and the object's own bookkeeping stays simple.

I name the fields succeededInstallations and failedInstallations rather than installedProducts. UpdateReleaseStatus already has a local called installedProducts holding the deserialised installation history. A field with the same name would be shadowed there and read confusingly, even though it would compile.

Initialising at the declaration matters for the early exit. When fewer than five arguments arrive, the constructor logs and returns before anything else runs. With field initialisers, both properties then return empty collections rather than null, and callers can read them without a check.

A small private helper, RecordInstallResult(product, installed), files a name into one list or the other. Both call sites use it, so the DDM path and the product loop cannot drift apart. Making it a method also keeps the loop body short. The alternative would be to inline an if/else at both places, which repeats the same two branches.

In the loop, I store the result of Install in a local before the ESI check. The condition becomes `installed && "ESI[tronic] 2.0".Equals(...)`. Install is still called exactly once per product and in the same position. The ProductInstalledVersion assignment for ESI still happens first, and the automation command still fires only on ESI success. The existing comment about that stays true. In ForceDdmInstallation, I capture the bool from the DDM Install and record it under productName, which is "DDM". DdmInstalling is still set to true unconditionally afterwards, so the constructor skips the other products exactly as before. I extend the comment there so it no longer suggests the result is discarded entirely, only that DdmInstalling ignores it.

Consider the arguments "DDM,STAR_DIAGNOSIS,ESI[tronic] 2.0", "IKEY", "de", "0", "1.0" with no newer verified DDM release. Today DdmInstalling is false, STAR_DIAGNOSIS and ESI are installed, and the caller learns nothing more. Suppose the STAR_DIAGNOSIS installer returns false and ESI returns true. After the change, DdmInstalling is still false, InstalledProducts is ["ESI[tronic] 2.0"] and FailedProducts is ["STAR_DIAGNOSIS"]. DDM appears in neither, because the multi-product filter drops it and ForceDdmInstallation did not install. If instead a newer DDM release is found and its Install returns true, DdmInstalling is true, InstalledProducts is ["DDM"] and FailedProducts is empty.

There are a few edge cases. A single-entry list "DDM" still goes through InstallMultipleProducts when no forced install happened. It is recorded under "DDM" like any other product. If the same name appears twice in the list, it is attempted twice and recorded twice. That reflects what actually happened, and I leave it alone. If an installer throws, the exception still propagates out of the constructor as today, so no caller ever holds a half-filled object. Version parsing for esiVersion still throws before Install for a bad fifth argument, so nothing is recorded for that product, consistent with it never being attempted.

Nothing existing changes shape. DdmInstalling, its setter, the constructor signature, the order of installs and the ESI command all behave as before. The existing test that builds an initiator and asserts DdmInstalling is false still compiles and sees the same value. A new test should pin down three things. A short argument array yields empty InstalledProducts and FailedProducts. The lists together account for every product attempted, in order. The collections are read-only. How the test environment's installers report success probably still has to be checked before asserting specific names.

@@ -24,11 +24,31 @@
         private string downloadHistoryFilePath;
         private string installationHistoryFile;
         private string historyFileBasePath;
+        // Names of the products whose Install call reported success or failure during this run,
+        // in the order they were attempted.
+        private readonly List<string> succeededInstallations = new List<string>();
+        private readonly List<string> failedInstallations = new List<string>();
 
         /// <summary>
         /// Indicates whether DDM should be installed or not
         /// </summary>
         public bool DdmInstalling { get; set; }
+
+        /// <summary>
+        /// Products whose installation reported success during this run, in the order attempted
+        /// </summary>
+        public ReadOnlyCollection<string> InstalledProducts
+        {
+            get { return succeededInstallations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Products whose installation reported failure during this run, in the order attempted
+        /// </summary>
+        public ReadOnlyCollection<string> FailedProducts
+        {
+            get { return failedInstallations.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Installer called from InstallUtil
@@ -108,7 +128,8 @@
             }
         }        
         /// <summary>
-        /// Installs the products based on the download history update
+        /// Installs the products based on the download history update and records whether each
+        /// installation succeeded or failed
         /// </summary>
         /// <param name="productArray"></param>
         /// <param name="ikey"></param>
@@ -145,7 +166,9 @@
                     }
                     // The ESI automation command is sent only when the ESI[tronic] 2.0 install
                     // reports success.
-                    if (baseInstaller.Install() && "ESI[tronic] 2.0".Equals(product, StringComparison.OrdinalIgnoreCase))
+                    bool installed = baseInstaller.Install();
+                    RecordInstallResult(product, installed);
+                    if (installed && "ESI[tronic] 2.0".Equals(product, StringComparison.OrdinalIgnoreCase))
                     {
                         //Start 'ESITronic88NET Proxy Instance' process
                         CommonMethods.DdmServiceController.ExecuteCommand((int)CommandOptions.ESIWindowsAutomation);
@@ -153,6 +176,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Records the outcome of one product installation so callers can see which products
+        /// succeeded and which failed
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="installed"></param>
+        private void RecordInstallResult(string product, bool installed)
+        {
+            if (installed)
+            {
+                succeededInstallations.Add(product);
+            }
+            else
+            {
+                failedInstallations.Add(product);
+            }
+        }
+
         /// <summary>
         /// Forces update of DDM, when an update is available and not installed successfully
         /// </summary>
@@ -185,8 +226,10 @@
                     CommonMethods.DdmServiceController.ExecuteCommand((int)CommandOptions.Stop);
                     Thread.Sleep(3000);
                     CommonMethods.DdmServiceController.Close();
-                    ddmCompletedLastRelease.Install();
-                    // Set only after the DDM install is started, whatever Install returned; the
+                    bool ddmInstalled = ddmCompletedLastRelease.Install();
+                    RecordInstallResult(productName, ddmInstalled);
+                    // Set only after the DDM install is started, whatever Install returned (the
+                    // result only decides between InstalledProducts and FailedProducts); the
                     // constructor then skips all other products until a later run.
                     DdmInstalling = true;
                 }
